The STUN server detail form spells out the same rules several times. Address and port checks exist once for active servers and again for inactive ones, the form values are copied to an entry in two places, the port text is converted twice during one save of a new server, and Apply and Cancel reach save and close through a separate lookup by control ID. A rule changed in one place is easily missed in the other. Please state each rule once, while validation results, messages, saved values and button behaviour stay exactly as they are today.

The form has one job, editing a single STUN server entry, yet most of its rules exist in two versions. ValidateWhenIsActiveChecked and ValidateWhenIsActiveNotChecked run the same address check, the same port check, the same catch and the same closing call to Validate. The only real difference is that the inactive version skips a check when the corresponding text is empty. That one difference is buried in two nearly identical bodies, so a reader has to compare them line by line to find it.

The copying of form values has the same problem. CreateEntity sets Name, Uri, Port, IsActive, RowStatus and Remarks in an object initializer, and the update loop in Save assigns the same six properties one after another. If the form gains another field, someone has to remember both spots. Forgetting one gives a field that is stored for new servers but lost on update, or the reverse, and nothing in the compiler would point that out.

The port conversion is duplicated too. Save computes port before it decides between adding and updating, but only the update loop uses that value. CreateEntity ignores it and converts TextBoxPort.Text again with the same expression. With an empty box both give 0, and with "3478" both give 3478, so the result is right today, but the rule that empty means 0 is written twice for no benefit.

I start with validation. The difference between the two versions is a single question: does this text have to be checked? It does if the server is active or if something was typed. I put that in a small predicate, MustValidate, which returns CheckBoxIsActive.Checked || !string.IsNullOrEmpty(a_text), and one ValidateInput asks it before the address check and again before the port check. Save then has no need to pick a method by checkbox.

Take an inactive server with an empty address, an empty port and the name "Backup". Under the present code the inactive version skips both checks and Validate returns true. Under the new code MustValidate("") is false || false for each box, both checks are skipped, and Validate again returns true. The entry is saved with an empty Uri and port 0 in both cases.

Now tick the active box with the same empty address. At present the active version passes the empty string to CFGStunTurnServer.IsUriValid and, if that rejects it, as it probably does, shows Ids_InvalidSTUNServerAddress and stops. In the new code MustValidate("") is true because the box is checked, so the same call is made with the same argument and the same message follows. An inactive server with a typed address is also still checked, since the text is not empty.

One oddity in the old pair I keep on purpose. When a check throws, the catch shows Ids_SystemError and then falls through to Validate, so the method can still return true if a name is present. Returning false there looks tempting, but it would alter what a save does after such a failure, and this work is meant to leave results alone. Both versions behave this way, so merging them carries the behaviour over without having to choose between them.

For the copying, I let one method, CopyInputTo, write all six properties to whichever entry it is given. The update loop calls it for each matching item, and CreateEntity calls it on a fresh object built with a new Guid and StunTurnType.StunServer. The assignment order follows the update loop, which means that for a new server Name is set last instead of first. These are probably plain properties with no influence on each other, so that should not matter, but the setter of Name is worth a quick look.

Where the port gets converted deserves some care. I could have moved the conversion into CopyInputTo and dropped the local in Save, but then a text that cannot be converted would throw only once an entry is being handled, and with no matching Guid it would not throw at all. Keeping the conversion in Save, ahead of the branch, and passing the number down means a failure still happens before any entry is touched, and still reaches the catch in Save.

The set-up of the settings object also appears twice. InitializeCtrl and Save both assign Parameters and then create an empty CFGStunTurnServer if none is selected. I move those steps into AttachSettings. The two callers do not read the adapter the same way, though: one calls GetParam() and the other reads Param. I don't know that these are interchangeable, so each caller keeps its own access and hands over the result, and only the shared part is merged.

The last repetition is in the button wiring. PushButtonBar_Click casts the sender, compares its ID with two strings and calls Save or Close, while CtrlDetailHeader_SaveDialog and CtrlDetailHeader_CloseDialog already do precisely that for the header. Their parameter types match those of the button handler, so they can be attached to the Click events directly. Apply then always means Save and Cancel always means Close, with no strings that have to agree with the markup.

I considered giving the buttons two new handlers of their own, but that would add another pair of one-line methods next to an existing pair doing the same thing. The header-flavoured names are slightly off when seen from a button, so a short comment at the subscription says why they are used there. Dropping the ID switch is safe because PushButtonBar_Click is private and its two subscriptions are the ones being redirected; markup could not bind to a private method anyway.

Some comments need attention as well. The explanation of the empty selected server belongs with the code that now creates it, so it moves to AttachSettings. The summary on Validate speaks of both validation paths, which no longer exist as separate methods, so I reword it to say that the name is required for active and inactive servers alike.

A test should pin down the combinations where the two old validators could have drifted apart: active and inactive, each with an empty and a bad address and an empty and a bad port, checking which message appears and that only one does. Beyond that, saving a new server and updating an existing one from identical input should give entries equal in all six copied properties, with the new one receiving a fresh Guid. Finally, clicking Apply should save and clicking Cancel should leave the settings untouched.

@@ -32,6 +32,20 @@
     /// </summary>
     public CFGNetworkSettings Parameters { get; set; }
 
+    /// <summary>
+    /// Points Parameters at the given settings and makes sure a server is selected. An empty server
+    /// lets the form bind defaults; its RowStatus and Guid later decide whether Save adds a new
+    /// entry or updates an existing one.
+    /// </summary>
+    private void AttachSettings(CFGNetworkSettings a_settings)
+    {
+      Parameters = a_settings;
+      if (Parameters.SelectedStunServer == null)
+      {
+        Parameters.SelectedStunServer = new CFGStunTurnServer();
+      }
+    }
+
     private void Close()
     {
       DetailView.Return();
@@ -39,13 +53,7 @@
     protected override void InitializeCtrl()
     {
       CtrlDetailStunServerHeader.HelpTopicId = 79;
-      Parameters = (CFGNetworkSettings)ActionAdapter.GetParam();
-      // An empty server lets the form bind defaults; its RowStatus and Guid later decide whether
-      // Save adds a new entry or updates an existing one.
-      if (Parameters.SelectedStunServer == null)
-      {
-        Parameters.SelectedStunServer = new CFGStunTurnServer();
-      }
+      AttachSettings((CFGNetworkSettings)ActionAdapter.GetParam());
       TextBoxName.Text = Parameters.SelectedStunServer.Name;
       TextBoxIP.Text = Parameters.SelectedStunServer.Uri;
       TextBoxPort.Text = Convert.ToString(Parameters.SelectedStunServer.Port);
@@ -67,15 +75,8 @@
 
         // An active server needs a valid address and port, while an inactive one may leave both
         // empty but is still checked on whatever was typed; both paths then require a name.
-        bool ok = CheckBoxIsActive.Checked
-          ? ValidateWhenIsActiveChecked()
-          : ValidateWhenIsActiveNotChecked();
-        if (!ok) return;
-        Parameters = (CFGNetworkSettings)ActionAdapter.Param;
-        if (Parameters.SelectedStunServer == null)
-        {
-          Parameters.SelectedStunServer = new CFGStunTurnServer();
-        }
+        if (!ValidateInput()) return;
+        AttachSettings((CFGNetworkSettings)ActionAdapter.Param);
         // An empty port is stored as 0; non-numeric text makes Convert.ToInt32 throw, which the
         // catch below reports as a system error.
         int port = TextBoxPort.Text == string.Empty ? 0 : Convert.ToInt32(TextBoxPort.Text);
@@ -83,17 +84,12 @@
         // Guid; otherwise every StunServers entry with the selected Guid is updated in place, and
         // none changes if no Guid matches.
         if (Parameters.SelectedStunServer.RowStatus == (int)eRowStatuses.New && Parameters.SelectedStunServer.Guid == ATGuid.Empty)
-          Parameters.StunServers.Add(CreateEntity());
+          Parameters.StunServers.Add(CreateEntity(port));
         else
         {
           foreach (CFGStunTurnServer item in Parameters.StunServers.Where(a_item => a_item.Guid == Parameters.SelectedStunServer.Guid))
           {
-            item.Uri = TextBoxIP.Text;
-            item.Port = port;
-            item.IsActive = CheckBoxIsActive.Checked;
-            item.RowStatus = Parameters.SelectedStunServer.RowStatus;
-            item.Remarks = TextBoxRemarks.Text;
-            item.Name = TextBoxName.Text;
+            CopyInputTo(item, port);
           }
         }
 
@@ -111,27 +107,48 @@
     /// Builds a StunServer-typed entity from the form with a new Guid, copying the RowStatus of the
     /// selected server.
     /// </summary>
-    private CFGStunTurnServer CreateEntity()
-    {
-      int port = TextBoxPort.Text == string.Empty ? 0 : Convert.ToInt32(TextBoxPort.Text);
-      var entity = new CFGStunTurnServer(ATGuid.NewGuid(), StunTurnType.StunServer)
-                {Name = TextBoxName.Text, Uri = TextBoxIP.Text, Port = port, IsActive = CheckBoxIsActive.Checked, RowStatus = Parameters.SelectedStunServer.RowStatus, Remarks = TextBoxRemarks.Text};
+    private CFGStunTurnServer CreateEntity(int a_port)
+    {
+      var entity = new CFGStunTurnServer(ATGuid.NewGuid(), StunTurnType.StunServer);
+      CopyInputTo(entity, a_port);
       return entity;
     }
 
-    private bool ValidateWhenIsActiveChecked()
+    /// <summary>
+    /// Writes the form values and the RowStatus of the selected server to the given entry. The port
+    /// is passed in already converted, so a failed conversion leaves every entry untouched.
+    /// </summary>
+    private void CopyInputTo(CFGStunTurnServer a_server, int a_port)
+    {
+      a_server.Uri = TextBoxIP.Text;
+      a_server.Port = a_port;
+      a_server.IsActive = CheckBoxIsActive.Checked;
+      a_server.RowStatus = Parameters.SelectedStunServer.RowStatus;
+      a_server.Remarks = TextBoxRemarks.Text;
+      a_server.Name = TextBoxName.Text;
+    }
+
+    /// <summary>
+    /// An active server has its address and port checked always, an inactive one only when
+    /// something was typed.
+    /// </summary>
+    private bool MustValidate(string a_text)
+    {
+      return CheckBoxIsActive.Checked || !string.IsNullOrEmpty(a_text);
+    }
+
+    private bool ValidateInput()
     {
       try
       {
         string ipAddr = TextBoxIP.Text;
         // Checks stop at the first failure, and only that error is shown.
-        if (!CFGStunTurnServer.IsUriValid(ipAddr, StunTurnType.StunServer))
+        if (MustValidate(ipAddr) && !CFGStunTurnServer.IsUriValid(ipAddr, StunTurnType.StunServer))
         {
           ShowError(ResX.Ids_InvalidSTUNServerAddress);
           return false;
         }
-        var portOk = PortValidation(TextBoxPort.Text);
-        if (!portOk) return false;
+        if (MustValidate(TextBoxPort.Text) && !PortValidation(TextBoxPort.Text)) return false;
       }
       catch
       {
@@ -140,28 +157,8 @@
       return Validate();
     }
 
-    private bool ValidateWhenIsActiveNotChecked()
-    {
-      try
-      {
-        string ipAddr = TextBoxIP.Text;
-        // An empty address is accepted here because the server is inactive.
-        if (!string.IsNullOrEmpty(ipAddr) && !CFGStunTurnServer.IsUriValid(ipAddr, StunTurnType.StunServer))
-        {
-          ShowError(ResX.Ids_InvalidSTUNServerAddress);
-          return false;
-        }
-        if (!string.IsNullOrEmpty(TextBoxPort.Text) && !PortValidation(TextBoxPort.Text)) return false;
-      }
-      catch
-      {
-        ShowError(ResX.Ids_SystemError);
-      }
-      return Validate();
-    }
-
-    /// <summary>
-    /// The final check on both validation paths, requiring a non-empty name.
+    /// <summary>
+    /// The final check, requiring a non-empty name for active and inactive servers alike.
     /// </summary>
     private bool Validate()
     {
@@ -215,31 +212,14 @@
       CtrlDetailStunServerHeader.SaveDialog += CtrlDetailHeader_SaveDialog;
       PushButtonBarButtonApply.Text = ResX.Ids_ButtonApply;
       PushButtonBarButtonCancel.Text = ResX.Ids_ButtonCancel;
-      PushButtonBarButtonApply.Click += PushButtonBar_Click;
-      PushButtonBarButtonCancel.Click += PushButtonBar_Click;
+      // The buttons do the same as the header's save and close events, so they share the handlers.
+      PushButtonBarButtonApply.Click += CtrlDetailHeader_SaveDialog;
+      PushButtonBarButtonCancel.Click += CtrlDetailHeader_CloseDialog;
       TextBoxRemarks.Attributes.Add("maxlength", Convert.ToString(MAX_REMARK_LENGTH));
       TextBoxRemarks.ToolTip = ResX.Ids_MaxAllowedCharacters(MAX_REMARK_LENGTH);
     }
 
     /// <summary>
-    /// One handler serves both buttons and dispatches by control ID, so these strings must match
-    /// the IDs in the markup; any other ID does nothing.
-    /// </summary>
-    private void PushButtonBar_Click(object a_sender, EventArgs a_e)
-    {
-      PushButtonBarButton button = (PushButtonBarButton)a_sender;
-      switch (button.ID)
-      {
-        case "PushButtonBarButtonApply":
-          Save();
-          break;
-        case "PushButtonBarButtonCancel":
-          Close();
-          break;
-      }
-    }
-
-    /// <summary>
     /// Returns the same data access type name for every list, whatever list is passed.
     /// </summary>
     public string DraggableListResolveDataAccessLayer(DraggableList a_draggableList)
